The malformed-input tests check truncation only for a cut varint value, a short length-delimited ticker and a short 64-bit field. They miss a key cut in half, a key with no value after it, a short 32-bit field, a short unknown length-delimited field, and a message that breaks off after some good fields. These are the ways real streams get cut, so each should be pinned to the exception it raises.

The `RejectsMalformedInput` theory rejects truncated input in three shapes. `08 80` is a varint whose continuation bit promises a byte that never comes. `12 05 45 53` is a ticker that announces five bytes but carries two. `21 01 02` is a 64-bit field with only two of its eight bytes. Each one cuts inside a value. None cuts inside a key, even though keys for fields 32 to 37 are two bytes long. So `80` on its own is half a key, and that path is not tested. A key that ends exactly at the end of the input, such as `80 02`, is not tested either. The 32-bit wire type and the skip path for unknown length-delimited fields also have no truncation cases. Only the 64-bit field does, and only the known ticker does. A decoder that skips unknown length-delimited fields by moving a position forward, without checking the remaining length, would pass every current case.

I am adding four rows to the existing theory rather than writing new facts. Each row is a byte string plus an expected exception, which is what the theory already holds. `80` and `80 02` both expect `EndOfStreamException`, like `08 80`. `35 01 02` is field 6 with wire type 5 and only two of its four bytes, so it expects `EndOfStreamException`, like its 64-bit sibling. `2A 05 FF` is field 5, length-delimited, announcing five bytes with one present, so it expects the same as `12 05 45 53`. These cases only make sense alongside the hex breakdown in the summary above the theory, so I am extending that summary to explain the new rows.

Every existing row fails on its first field, so none of them shows that a message is still rejected after earlier good fields. I am adding a separate fact for that case. It first parses `08 2A 12 02 45 53` alone and expects timestamp 42, ticker "ES" and a `DexOrderflowValue` of 0.0. It then parses the same bytes followed by `80 02 F2 C0` and expects `EndOfStreamException`. Under the current lines the prefix gives 42 and "ES". The longer input stops at C0, whose high bit asks for another byte. In the full message from the first test, that missing byte is the 01 that completes 12345 hundredths. Parsing the prefix alone shows the failure comes from the cut reading, not from anything before it.

I expect every new case to raise `EndOfStreamException` and not `InvalidDataException`. The existing rows already draw that line: running out of bytes is end-of-stream, and bad content such as a zero key, an overlong varint or a group wire type is invalid data. A decoder that reports a short skipped field as invalid data would now fail here, and that inconsistency is worth catching.

I am not loosening or removing any existing row. The header comment's claim that truncated input is rejected with the exception each case names stays true. The only text I am changing is the summary of the theory.

@@ -70,9 +70,29 @@
             Assert.Equal(0.02, message.DexOrderflowValue);
         }
 
+        [Fact]
+        public void RejectsTruncationAfterCompleteFields()
+        {
+            // The same prefix parses on its own, so the failure comes from the cut reading and
+            // not from the fields before it. F2 C0 lacks the final 01 of 12345 hundredths.
+            orderflow_proto.Orderflow prefix = orderflow_proto.Orderflow.ParseFrom(Hex(
+                "08 2A" +        // 1: timestamp 42
+                "12 02 45 53")); // 2: ticker "ES"
+            Assert.Equal(42, prefix.Timestamp);
+            Assert.Equal("ES", prefix.Ticker);
+            Assert.Equal(0.0, prefix.DexOrderflowValue);
+            Assert.Throws<EndOfStreamException>(() => orderflow_proto.Orderflow.ParseFrom(Hex(
+                "08 2A" +
+                "12 02 45 53" +
+                "80 02 F2 C0")));
+        }
+
         /// <summary>
         /// 1B and 1C are field 3 with wire types 3 and 4. FF nine times and then 02 puts bits past
-        /// 64 in the tenth byte. 12 05 promises five bytes but only two follow.
+        /// 64 in the tenth byte. 12 05 promises five bytes but only two follow. 80 alone is half
+        /// of the two-byte key for field 32, and 80 02 is that key with no value after it. 35 is
+        /// field 6 as 32-bit with two of four bytes, and 2A 05 is field 5, unknown and skipped,
+        /// promising five bytes with one present.
         /// </summary>
         [Theory]
         [InlineData("00 01", typeof(InvalidDataException))]                            // zero key
@@ -80,6 +100,10 @@
         [InlineData("08 FF FF FF FF FF FF FF FF FF 02", typeof(InvalidDataException))] // over 64 bits
         [InlineData("12 05 45 53", typeof(EndOfStreamException))]                      // incomplete field
         [InlineData("21 01 02", typeof(EndOfStreamException))]                         // incomplete 64-bit field
+        [InlineData("80", typeof(EndOfStreamException))]                               // incomplete key
+        [InlineData("80 02", typeof(EndOfStreamException))]                            // key without value
+        [InlineData("35 01 02", typeof(EndOfStreamException))]                         // incomplete 32-bit field
+        [InlineData("2A 05 FF", typeof(EndOfStreamException))]                         // incomplete skipped field
         [InlineData("1B", typeof(InvalidDataException))]                               // start group
         [InlineData("1C", typeof(InvalidDataException))]                               // end group
         public void RejectsMalformedInput(string hex, Type exception)
